The rewarded video manager can only be asked to show a video. It cannot be asked beforehand whether a video is ready. A screen that offers a reward for watching an ad has to show its button blindly. The end-of-round screen asks for full ads, so when nothing is loaded or the device is offline, the player taps, waits, and gets nothing. We want a way to ask, before offering the button, whether a show started now would find a video. It should respect the editor shortcut, connectivity, and a show already in progress.

Today the only public entry point is Show. ShowInternal accepts the request only when `_state` is `WaitForUser`; otherwise it logs an error and calls back with false. ShowCoroutine then handles a few cases. In the editor it reports success at once. With no internet it reports a technical error. Otherwise it searches the providers for up to `TimeOut` (0.5 seconds of real time) and reports a timeout if none is picked. For a caller that passes requireFullAds as true, as the end-of-round earn-video button does, both the timeout and the technical error come back as false. So the UI has no way to know ahead of time that tapping will fail, and the player learns it only after the tap.

The provider search itself is written inline in the coroutine loop. It walks `_providers` in priority order and stops at the current `selectedProvider`. It takes the first provider whose `IsVideoAvailable` is true. Nothing else in the class can reuse that scan, and an availability query needs exactly that scan over the whole list.

I plan to pull the scan into a private helper that takes the provider to stop at and returns the best-ranked ready provider above it, or null. The loop passes `selectedProvider`. A query passes null, so the whole list is scanned, because no list entry equals null. The loop keeps its behaviour. If the helper returns something it becomes the new pick, and otherwise the pick stays as it was. Suppose the list is [AdColony, UnityAds] and only UnityAds is ready on the first frame. Both the old loop and the helper pick UnityAds. If AdColony becomes ready on the next frame, the helper called with UnityAds as the stop point returns AdColony, just as the inline loop did. Keeping one scan means the query and the real show can never disagree about priority or about what counts as ready.

On top of the helper I add a public static property that answers "would Show, called now, find something to play". It goes through the `instance` getter rather than `_instance`. That means the first query creates the manager and runs WarmUp on every provider, which is probably what a screen asking early wants anyway. The answer is false while a previous show is still searching or playing, because Show would be refused then. It is true in the editor, because ShowCoroutine reports success there without any provider. It is false when `Application.internetReachability` is `NotReachable`, matching the coroutine's early exit. Otherwise it is true exactly when the helper returns a provider for a null stop point.

I considered making the query take requireFullAds. With it set to false, every path except a user cancel or a refused call already reports true, so the answer would be trivially true and only invites confusion. A plain availability answer is more honest, and callers that do not need full ads can simply ignore it. I also considered caching the last scan result. But provider readiness changes from frame to frame, and the scan is a handful of property reads, so asking live is simpler.

Take an example. On a device with internet, where neither provider has a video loaded, Show(cb, true) today waits until 0.5 seconds pass. It then logs "Reward video failed, because there is no ads available for this user" and calls cb(false). After the change the property returns false right away, so the button can be hidden or greyed out. If a caller still calls Show, it gets exactly the same result as before. With AdColony loaded, the property returns true, and Show still picks AdColony on its first loop frame.

The answer is only a snapshot. A true answer does not promise that ShowVideo will succeed, since the coroutine still checks IsVideoAvailable and the return value of ShowVideo before starting. A false answer may also turn true within the 0.5 second window. The doc comment says this plainly. The file header also needs a sentence about the query, so that it no longer describes Show as the only way in.

A test with stub providers should pin down a few things. The property is false while `_state` is not `WaitForUser`. It is false with an empty provider list. It is true when only the lowest-ranked provider is ready. A ShowCoroutine run with the higher provider becoming ready on a later frame still ends on the higher provider. The editor and offline branches are harder to fake. They are worth checking by hand on a device with networking switched off.

@@ -3,7 +3,8 @@
  * caller a single bool. Show creates the persistent manager on first use, and ShowInternal accepts
  * a request only when idle. ShowCoroutine then picks a provider within a short window and starts
  * its video. The provider's finish callback, or any early exit, goes through ReportResult, which
- * calls the caller's callback and makes the manager idle again.
+ * calls the caller's callback and makes the manager idle again. IsVideoAvailable lets a screen ask
+ * beforehand whether a Show call made now would find a video to play.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,36 @@
 	public static void Show(Action<bool> OnShow, bool requireFullAds)
 	{
 		instance.ShowInternal(OnShow, requireFullAds);
+	}
+
+	/// <summary>
+	/// True when Show called now would find a video to play: the manager is idle, the internet is
+	/// reachable and a provider has a video ready. Always true in the editor, where Show reports
+	/// success without playing anything. The first query creates the manager and warms up the
+	/// providers. The answer is a snapshot: a video can still fail to start or become ready later.
+	/// </summary>
+	public static bool IsVideoAvailable
+	{
+		get
+		{
+			var manager = instance;
+			if (manager._state != State.WaitForUser)
+			{
+				return false;
+			}
+
+			if (Application.isEditor)
+			{
+				return true;
+			}
+
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				return false;
+			}
+
+			return manager.FindAvailableProvider(null) != null;
+		}
 	}
 
 	static RewardedVideoManager instance
@@ -129,18 +160,10 @@
 			{
 				// Scans only providers ranked above the current pick, so a lower provider found
 				// early can be replaced by a higher one on a later frame.
-				foreach (var provider in _providers)
+				var betterProvider = FindAvailableProvider(selectedProvider);
+				if (betterProvider != null)
 				{
-					if (provider == selectedProvider)
-					{
-						break; 
-					}
-
-					if (provider.IsVideoAvailable)
-					{
-						selectedProvider = provider;
-						break;
-					}
+					selectedProvider = betterProvider;
 				}
 			}
 
@@ -223,6 +246,26 @@
 		_state = State.WaitForUser;
 	}
 
+	// Returns the best-ranked provider with a video ready, looking only at providers ranked above
+	// stopAt; with stopAt null the whole list is scanned. Returns null when none is ready.
+	IRewardedVideoProvider FindAvailableProvider(IRewardedVideoProvider stopAt)
+	{
+		foreach (var provider in _providers)
+		{
+			if (provider == stopAt)
+			{
+				break;
+			}
+
+			if (provider.IsVideoAvailable)
+			{
+				return provider;
+			}
+		}
+
+		return null;
+	}
+
 	bool CheckTimeOut()
 	{
 	    return (_state == State.WaitForProvider) && (Time.realtimeSinceStartup - _showCallTimeStamp > TimeOut);
